The effect detail text always arrives with hex color markup baked in, so it only suits labels that understand that markup and are happy with its green and red. A screen that wants plain text, or its own colors, has to strip the tags, and then it no longer knows whether the effect is good or bad for the unit. Let callers ask for either variant of the effect detail without color markup, and let them ask separately whether an effect counts as a buff or a debuff. Existing calls must keep returning exactly the text they return today.

GetEffectStatusDetail does three jobs in one pass. It looks up the effect's name, it builds the text that follows the name, and it decides along the way whether the effect is a buff. At the very end it glues these together, putting "[00FF00]" or "[ff0000]" in front of the text and "[-]" behind it. Apart from the name, nothing before that last step is available to a caller, so the markup is unavoidable.

The buff decision is the harder part to get at. It lives in a local isBuff that starts as true and is switched off in several branches: in Grant, in EffectRateRatio when the value is negative, in the signed percent ranges, and in the two later ranges where a negative value reads as a decrease or as damage. The only trace that leaves the method is which color tag was chosen. A caller that removes the tags loses it, and one that keeps them has to compare hex strings to recover it.

The smallest answer is a flag that skips the last step. That gives plain text, but it leaves a screen with its own palette unable to choose between its two colors. So I want two things: an overload of each detail method taking a useColor argument, and a public IsEffectStatusBuff that answers the other question directly. Together they cover a label that ignores markup and a label that tints itself.

I considered passing the two color tags in as arguments. It would serve a different palette, but only for labels that read this markup, and plain output would then mean passing empty tags and still getting a closing "[-]". An out parameter for the buff flag is another possibility, yet it forces every caller to receive a value that most do not need. A boolean and a separate question read better at the call site.

Once the buff question stands alone, the text builder should not answer it as well, because two copies of the rule could drift apart. I therefore let a private GetEffectStatusContent produce only the words and numbers, and take every isBuff assignment out of it. The colored path asks IsEffectStatusBuff like anyone else, so the color on screen and the answer given to callers come from the same code.

Both the builder and the buff check need to know which id ranges depend on the sign of the value. The percent condition is long: 100 to 118, 60 to 70, 194 to 210, 301 to 314, 241 to 245, and the single id 219. Writing that out twice invites someone to extend one copy and forget the other. I move it into a small private predicate, and do the same for 156 to 167 and for 213 to 216, with the bounds kept inclusive as they are now.

The order of the checks in IsEffectStatusBuff matters. Today the type is examined first, and the id ranges are only reached when the type is none of Grant, HpRecovery and EffectRateRatio. An HpRecovery effect whose id falls in a percent range and whose value is negative is still a buff. So Grant has to return false and HpRecovery has to return true before any range or sign is looked at. EffectRateRatio can share the sign test with the ranges, since its rule is the same.

Zero needs care too. The present percent code turns the flag off only for values below zero, and the other two ranges treat zero or above as the favorable side. Returning es.value >= 0 for all of them agrees with both forms. Anything outside those cases, including an id that matches no range, stays a buff, which is what the initial true gives at present.

Take an effect with id 196, a value of 15 and a type that is none of the three special ones. Under the present code the percent branch adds "+15%", the flag stays true, and the result is the name followed by "[00FF00]+15%[-]". With the new code the one-argument call passes true for useColor and yields the same string. With false it yields the name followed by "+15%", and IsEffectStatusBuff returns true.

A less friendly example is id 215 with a value of -30 and the same kind of type. Today the number is negated for display, so the result is the name, then "[ff0000]30", then the localized damage word, then "[-]". The colored result stays like that. The plain one is the name, "30" and the damage word, and IsEffectStatusBuff returns false. Here the separate question really earns its place, because the minus sign is not in the text and a caller could not work out the direction by looking for one.

GetEffectStatusDetail2 needs the same option, otherwise a screen that relies on it would have no plain variant. Its special rule is that ids 201 to 207 give an empty string. I keep that check in the overload that does the work, ahead of the call to the full builder, so it holds with and without color. An effect with id 203 gives an empty string either way, with no stray tags.

I add real overloads instead of an optional parameter on the existing methods. The one-argument signatures stay in place and forward with true, so the item model, which appends GetEffectStatusDetail(status) to its own detail string, compiles and behaves as before. The plain result is deliberately the colored result minus its tags. I do not slip a space between name and detail, since that would make the two variants differ in wording and would be a layout choice for the screen.

One existing quirk carries over. When no branch adds any text, the colored result is the name followed by an opening tag and "[-]" with nothing between them. I leave this alone, because current calls should return what they return now. The plain form simply ends after the name in that case, and an effect with neither a name nor detail text becomes an empty string, which is easier for a caller to test.

Tests should pin the colored output first, comparing full strings for Grant, for HpRecovery with a negative value, for EffectRateRatio on both sides of zero, and for one id in each sign-dependent range. The range edges deserve cases as well, such as 156 and 167, 213 and 216, and the lone 219. For each of these the plain text should equal the colored text with its tags removed, and IsEffectStatusBuff should match the tag that was used. A last case checks that GetEffectStatusDetail2 stays empty for 201 and 207 in both modes.

@@ -3,7 +3,8 @@
  * challenge score ids and effect status ids to localization keys, and each lookup hands the key to
  * Localization.Get, returning an empty string when an id has no entry. GetElementId runs the other
  * way, matching localized element names back to ids. GetEffectStatusDetail combines an effect's
- * localized name with a colored text part chosen by its type and by the range its id falls in.
+ * localized name with a text part chosen by its type and by the range its id falls in. That part is
+ * colored by what IsEffectStatusBuff says, and callers can ask for the text without color markup.
  */
 using System.Collections.Generic;
 
@@ -148,6 +149,14 @@
 			{ 245, "Effect_PassivePanelEleemnt6DamageRate" }
 		};
 
+	/// <summary>
+	/// Hex color markup for the part of an effect detail that follows the name: green for buffs, red
+	/// for debuffs, and the tag that ends either color.
+	/// </summary>
+	private const string buffColorTag = "[00FF00]";
+	private const string debuffColorTag = "[ff0000]";
+	private const string colorEndTag = "[-]";
+
 	public static string NowWeekName(int num)
 	{
 		// Any num outside 0 to 6 throws IndexOutOfRangeException.
@@ -229,23 +238,48 @@
 
 	public static string GetEffectStatusDetail2(MasterEffectStatusModel es)
 	{
+		return GetEffectStatusDetail2(es, true);
+	}
+
+	/// <summary>
+	/// useColor has the same meaning as in GetEffectStatusDetail.
+	/// </summary>
+	public static string GetEffectStatusDetail2(MasterEffectStatusModel es, bool useColor)
+	{
 		// Ids 201 to 207 get no detail at all; every other id goes through the full builder.
 		if (es.effect >= 201 && es.effect <= 207) return string.Empty;
-		return GetEffectStatusDetail(es);
+		return GetEffectStatusDetail(es, useColor);
 	}
 
 	public static string GetEffectStatusDetail(MasterEffectStatusModel es)
 	{
-		// An unmapped effect leaves this empty, so the result starts straight with the colored
+		return GetEffectStatusDetail(es, true);
+	}
+
+	/// <summary>
+	/// With useColor false the text is the same but has no color markup, for labels that do not read
+	/// the markup or that set their own color; IsEffectStatusBuff then tells which color fits.
+	/// </summary>
+	public static string GetEffectStatusDetail(MasterEffectStatusModel es, bool useColor)
+	{
+		// An unmapped effect leaves this empty, so the result starts straight with the detail
 		// part.
 		string effectText = GetEffectStatusName(es.effect);
+		string content = GetEffectStatusContent(es);
+		if(!useColor) return effectText + content;
+		// The name stays uncolored; only the rest is wrapped in color markup.
+		string colorTag = IsEffectStatusBuff(es) ? buffColorTag : debuffColorTag;
+		return effectText + colorTag + content + colorEndTag;
+	}
+
+	/// <summary>
+	/// Builds the text that follows the effect name, without the name and without color markup.
+	/// </summary>
+	private static string GetEffectStatusContent(MasterEffectStatusModel es)
+	{
 		string content = string.Empty;
-		// Starts as a buff, and only Grant or a negative value turns it into a debuff; HpRecovery
-		// always stays a buff.
-		bool isBuff = true;
 		if(es.type == MasterEffectStatusModel.EffectType.Grant)
 		{
-			isBuff = false;
 			content += Localization.Get("GRANT", true);
 		}
 		else if(es.type == MasterEffectStatusModel.EffectType.HpRecovery)
@@ -254,10 +288,8 @@
 		}
 		else if(es.type == MasterEffectStatusModel.EffectType.EffectRateRatio)
 		{
-			// Signed percent, for example 15 gives "+15%" and -20 gives "-20%", and the negative
-			// case is colored as a debuff.
+			// Signed percent, for example 15 gives "+15%" and -20 gives "-20%".
 			content += CustomString.Formats("{0}%", es.value.ToString("+#;-#;"));
-			if (es.value < 0) isBuff = false;
 		}
 		else
 		{
@@ -270,21 +302,14 @@
 				string txtUnavailableOrResist = es.value >= 100 ? Localization.Get("UNAVAILABLE", true) : Localization.Get("RESIST", true);
 				content += es.hit >= 100 ? txtUnavailableOrResist : Localization.Get("TOLERANCE", true);
 			}
-			// These ranges, plus id 219, show their value as a signed percent, as in the
-			// EffectRateRatio branch.
-			if (((es.effect >= 100) && (es.effect <= 118)) ||
-				((es.effect >= 60) && (es.effect <= 70)) ||
-				((es.effect >= 194) && (es.effect <= 210)) ||
-				((es.effect >= 301) && (es.effect <= 314)) ||
-				((es.effect >= 241) && (es.effect <= 245)) || (es.effect == 219)
-				)
+			// Shown as a signed percent, as in the EffectRateRatio branch.
+			if(IsPercentEffect(es.effect))
 			{
 				content += CustomString.Formats("{0}%", es.value.ToString("+#;-#;"));
-				if (es.value < 0) isBuff = false;
 			}
 			// Only the sign matters here: zero or above reads as an increase, below zero as a
-			// decrease and a debuff.
-			if((es.effect >= 156) && (es.effect <= 167)) 
+			// decrease.
+			if(IsIncreaseEffect(es.effect))
 			{
 				if(es.value >= 0)
 				{
@@ -293,10 +318,9 @@
 				else
 				{
 					content += Localization.Get("DECREASE", true);
-					isBuff = false;
 				}
 			}
-			if((es.effect >= 213) && (es.effect <= 216))
+			if(IsAutoRecoveryEffect(es.effect))
 			{
 				if(es.value >= 0)
 				{
@@ -307,16 +331,59 @@
 					// The value is negated so the shown number is positive, for example -30 shows
 					// "30" followed by the damage word.
 					content += CustomString.Formats("{0}{1}", es.value * -1, Localization.Get("DAMAGE", true));
-					isBuff = false;
 				}
 			}
 		}
 
-		// The name stays uncolored; the rest is wrapped in hex color markup, 00FF00 for buffs and
-		// ff0000 for debuffs, and closed by "[-]".
-		content = effectText + (isBuff ?"[00FF00]" + content : "[ff0000]" + content);
-		content += "[-]";
 		return content;
+	}
+
+	/// <summary>
+	/// True when the effect counts as a buff and false when it counts as a debuff. The colored
+	/// effect detail picks its color by this.
+	/// </summary>
+	public static bool IsEffectStatusBuff(MasterEffectStatusModel es)
+	{
+		// Grant is always a debuff and HpRecovery always a buff, whatever the id and value are.
+		if(es.type == MasterEffectStatusModel.EffectType.Grant) return false;
+		if(es.type == MasterEffectStatusModel.EffectType.HpRecovery) return true;
+		// The sign decides only where the detail text depends on it; zero is still a buff.
+		if(es.type == MasterEffectStatusModel.EffectType.EffectRateRatio ||
+			IsPercentEffect(es.effect) ||
+			IsIncreaseEffect(es.effect) ||
+			IsAutoRecoveryEffect(es.effect))
+		{
+			return es.value >= 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ids whose value is shown as a signed percent.
+	/// </summary>
+	private static bool IsPercentEffect(int effect)
+	{
+		return ((effect >= 100) && (effect <= 118)) ||
+			((effect >= 60) && (effect <= 70)) ||
+			((effect >= 194) && (effect <= 210)) ||
+			((effect >= 301) && (effect <= 314)) ||
+			((effect >= 241) && (effect <= 245)) || (effect == 219);
+	}
+
+	/// <summary>
+	/// Ids shown only as an increase or a decrease, without the value.
+	/// </summary>
+	private static bool IsIncreaseEffect(int effect)
+	{
+		return (effect >= 156) && (effect <= 167);
+	}
+
+	/// <summary>
+	/// Ids whose value is shown as an amount of recovery, or of damage when it is negative.
+	/// </summary>
+	private static bool IsAutoRecoveryEffect(int effect)
+	{
+		return (effect >= 213) && (effect <= 216);
 	}
 
 	public static string GetAttackTypeName(int type)
